Saving a payment term always closes the form. Someone who has to register several terms in a row must go back to the list and open the form again after each one, which is slow at first setup.

Pressing F6 on the form should save the current term and, when the save succeeds, leave the form open, blank and focused on the name, ready for the next term. If the save fails or is cancelled, what was typed must stay. Saving with F5 or by any other route must still close the form, also after a failed F6. F6 then no longer reaches the focused control.

The form knows only one ending for a successful save. When DepoisExecutarComando sees that ComandoExecutado is SalvarCommand and Sucesso is true, it goes straight to closing: this.Close() if AbaUuid is null, FecharAba(AbaUuid) otherwise. That suits correcting a single term, but it is awkward for entering a batch. The list opens this form as a tab with a term passed along, so each further term costs a trip back to the list and another opening.

What is missing is a way to say, at the moment of saving, what should happen afterwards. The key handler already turns F5 into a save, so a neighbouring key is the natural place for it. F6 is free in this handler: today it falls through to the end, where e.Handled goes back to false, and the focused control receives it. Taking it over means the control no longer gets F6, which I accept because F5 is treated the same way.

The decision is made in the key handler but needed in DepoisExecutarComando, and the event arguments are plain EventArgs with nothing to carry it. I could pass something as the parameter of SalvarCommand, but it receives null now, and changing that would lean on the view model, which is a different file and has no interest in whether a window stays open. A private boolean on the window, _continuarCadastrando, keeps the matter where it belongs.

A flag like this is only safe if it cannot outlive its request. Suppose F6 is pressed, the save is refused, the user corrects the term and then saves with F5 or through a button that is probably bound directly to SalvarCommand. With a flag that is still set, that button would leave the form open against expectation. So DepoisExecutarComando copies the flag to a local and clears it first thing, before looking at the outcome. Failure, cancellation and success all consume it, and F5 also sets it to false explicitly.

Clearing on any finished command, not only on SalvarCommand, is deliberate. If some other command happened to finish between the key press and the end of the save, the worst result is that the form closes after saving, exactly as it does now. The opposite mistake, a stale request surviving, would be more confusing. One gap remains: if Execute returned without ever raising DepoisExecutarComando, the flag would stay set until the next command ends. I expect the view model always raises it, but that still has to be checked there.

The flag must be set before Execute is called. The command may finish synchronously, in which case DepoisExecutarComando runs before Execute returns, and setting the flag afterwards would be too late and would also leave it behind for the next save. ExecutarSalvar does the two steps in that order, and both keys go through it.

For the blank form I prefer a fresh CondicaoPagamento_ViewModel over running InicializarCommand again on the one that has just saved. The current instance carries the saved term, its Sucesso and its ComandoExecutado, and I do not know that initialising twice resets all of it. Opening the form already builds a new instance, subscribes to it, sets it as DataContext and initialises it, so reusing that sequence gives the same starting state. I move it into CarregarCondicaoPagamento, and OnInitialized calls it with the term from LastTag.

The new term is requested by passing null. LastTag must not be read again here, since it may still hold the term the tab was opened with, and that would bring the same record back instead of an empty one. The existing cast already yields null when the tag is not a CondicaoPagamento, so InicializarCommand can receive null today. That it treats null as a new registration is my inference, probably right for a form that both creates and edits, and worth confirming in the view model.

Replacing the DataContext leaves the previous view model behind with a subscription to this window. I remove the handler from it before attaching the new one. Otherwise a late event from the old instance could show a warning or even close a form that now holds another term. On the first load there is normally no earlier view model of that type, and the null check covers this.

Timing matters as well. The close is dispatched at Background priority through Invoke, so pending rendering and input go first. Loading the next term belongs in that same action: it touches DataContext and focus, so it needs the UI thread just as closing does. The branch on the local copy sits inside the action, and the subscribed handler is still running on the old view model while the swap happens, which is harmless because nothing in the action reads that view model afterwards.

Keyboard repeat is the less obvious case. If F6 is held down, WPF keeps sending the key event, and once the first save has loaded an empty form the next event would try to save that empty form. The user would probably get a "Processo não executado" warning right after a good save. Checking e.IsRepeat ignores those while still returning with e.Handled true. F5 needs no such check for this feature, because a successful F5 leaves no new form behind.

With AbaUuid equal to "a1", a successful F5 save calls FecharAba("a1") today and still does. Pressing F6 in that same tab saves nothing at present, since no branch matches and e.Handled ends as false. Afterwards it runs SalvarCommand; with Sucesso true the tab "a1" stays open on a new view model with the focus on Txtnome. With Sucesso false and ComandoCancelado false, the warning shows RespostaComando, the DataContext is untouched so the typed values remain, and a following F5 that succeeds closes "a1".

The choice between closing a window and closing a tab is written out twice, once after a save and once after the cancel confirmation. Since the save path now has two endings, I gather the closing into FecharTela and let both call it, so the new branch reads as one choice between loading and closing. The condition and the two calls are the same as before. The comments that say a successful save only ever closes the form have to say otherwise too. The cancel confirmation keeps asking on a blank form after F6, which is slightly cautious but loses nothing.

A test should pin down the sequence more than the single key. F6 with a successful save keeps the form open, puts a different view model in DataContext and initialises it with null; F6 with a failed or cancelled save keeps the same view model; F5 after a failed F6 closes; a repeated F6 event triggers no second save. It should also check that an event from the replaced view model no longer reaches the window. One thing to verify by hand is the list: it probably refreshes when this tab closes, so terms saved with F6 would appear there only once the form is finally closed.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class CondicaoPagamentoCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // True while a save requested with F6 is running: the form then starts a new term instead of
+        // closing. Cleared as soon as a command finishes.
+        private bool _continuarCadastrando;
+
         public CondicaoPagamentoCadastro_Window()
         {
             InitializeComponent();
@@ -35,7 +39,27 @@
 
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
+            // The tab host passes the term in LastTag; "as" gives null when the tag holds anything
+            // other than a CondicaoPagamento.
+            CarregarCondicaoPagamento(PantherTabs.Instancia.LastTag as CondicaoPagamento);
+        }
+
+        /// <summary>
+        /// Prepara a tela para uma condição de pagamento, sempre com um novo ViewModel
+        /// </summary>
+        /// <param name="condicaoPagamento">condição a ser editada, ou null para um novo cadastro</param>
+        private void CarregarCondicaoPagamento(CondicaoPagamento condicaoPagamento)
+        {
             FuncoesDesktop.SetarFoco(Txtnome);
+
+            // After a save with F6 the form still holds the ViewModel of the saved term, which must
+            // no longer act on this form.
+            CondicaoPagamento_ViewModel anterior = this.DataContext as CondicaoPagamento_ViewModel;
+            if (anterior != null)
+            {
+                anterior.DepoisExecutarComando -= DepoisExecutarComando;
+            }
+
             // Enviar ao controle
             CondicaoPagamento_ViewModel vm = new CondicaoPagamento_ViewModel();
             // Subscribed before InicializarCommand runs, so a failure while loading the term also
@@ -45,9 +69,7 @@
             // Colocando o ViewModel da condição de pagamento como a origem dos dados a Window
             this.DataContext = vm;
 
-            // The tab host passes the term in LastTag; "as" gives null when the tag holds anything
-            // other than a CondicaoPagamento.
-            vm.InicializarCommand.Execute(PantherTabs.Instancia.LastTag as CondicaoPagamento);
+            vm.InicializarCommand.Execute(condicaoPagamento);
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         /// <param name="e">argumentos da origem do evento (origem)</param>
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is set first so Escape and F5 stop here, and reset at the end so every other
+            // Handled is set first so Escape, F5 and F6 stop here, and reset at the end so every other
             // key still reaches the focused control.
             e.Handled = true;
 
@@ -70,7 +92,17 @@
             else if( e.Key == Key.F5)
             {
                 // Respondendo ao botão de Salvar, ele chama a mesma funçao Salvar do ViewModel 
-                (this.DataContext as CondicaoPagamento_ViewModel).SalvarCommand.Execute(null);
+                ExecutarSalvar(false);
+                return;
+            }
+            else if (e.Key == Key.F6)
+            {
+                // Salva e mantém a tela aberta para um novo cadastro. Repeats of a held key are
+                // ignored, otherwise they would try to save the blank form just loaded.
+                if (!e.IsRepeat)
+                {
+                    ExecutarSalvar(true);
+                }
                 return;
             }
 
@@ -87,36 +119,41 @@
         /// <summary>
         /// Evento que ocorre ao finalizar a execução dos comandos. Aqui irá validar se houveram sucesso ou Falha.
         /// Se caso a variavel de Sucesso for false e o comando não for cancelado irá mostrar uma mensagem de erro
-        /// caso for true e o comando tenha sido finalizado, irá fechar a tela.
+        /// caso for true e o comando tenha sido finalizado, irá fechar a tela, ou deixá-la pronta para
+        /// um novo cadastro quando o salvamento foi pedido com F6.
         /// </summary>
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             var pagamento_ViewModel = (CondicaoPagamento_ViewModel)sender;
 
-            // A warning appears only for a failed command that was not cancelled. The form closes
-            // only after a successful SalvarCommand, so other commands such as InicializarCommand
-            // leave it open.
+            // A request made with F6 holds for one command only, so after a failed or cancelled save
+            // the next one closes the form unless F6 is pressed again.
+            bool continuarCadastrando = _continuarCadastrando;
+            _continuarCadastrando = false;
+
+            // A warning appears only for a failed command that was not cancelled. The form closes, or
+            // starts a new term, only after a successful SalvarCommand, so other commands such as
+            // InicializarCommand leave it as it is.
             if (!pagamento_ViewModel.ComandoCancelado && !pagamento_ViewModel.Sucesso)
             {
                 LorlarenMessageBox.LorlarenBox.Show(pagamento_ViewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else if (pagamento_ViewModel.ComandoExecutado == pagamento_ViewModel.SalvarCommand && pagamento_ViewModel.Sucesso)
             {
-                // The close is queued through the dispatcher at Background priority, so it runs
+                // This step is queued through the dispatcher at Background priority, so it runs
                 // only after pending higher-priority work such as rendering and input. Invoke
                 // still waits for it before returning.
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
 
-                    // Without a tab id the form closes as a window; otherwise the tab holding it
-                    // is closed by its id.
-                    if (Funcoes.IsNull(AbaUuid))
+                    if (continuarCadastrando)
                     {
-                        this.Close();
+                        // LastTag is not used here: it may still hold the term the tab was opened with.
+                        CarregarCondicaoPagamento(null);
                         return;
                     }
 
-                    PantherTabs.Instancia.FecharAba(AbaUuid);
+                    FecharTela();
 
                 }));
             }
@@ -133,14 +170,36 @@
             {
 
                 // Funcçao fecha a janela
-                if (Funcoes.IsNull(AbaUuid))
-                {
-                    this.Close();
-                    return;
-                }
-
-                PantherTabs.Instancia.FecharAba(AbaUuid);
-            }
+                FecharTela();
+            }
+        }
+
+        /// <summary>
+        /// Chama a função Salvar do ViewModel
+        /// </summary>
+        /// <param name="continuarCadastrando">true para iniciar um novo cadastro após salvar, false para fechar a tela</param>
+        private void ExecutarSalvar(bool continuarCadastrando)
+        {
+            // Set before the command runs, because DepoisExecutarComando may be raised before
+            // Execute returns.
+            _continuarCadastrando = continuarCadastrando;
+            (this.DataContext as CondicaoPagamento_ViewModel).SalvarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Fecha a tela, seja ela uma janela ou uma aba
+        /// </summary>
+        private void FecharTela()
+        {
+            // Without a tab id the form closes as a window; otherwise the tab holding it
+            // is closed by its id.
+            if (Funcoes.IsNull(AbaUuid))
+            {
+                this.Close();
+                return;
+            }
+
+            PantherTabs.Instancia.FecharAba(AbaUuid);
         }
 
         #endregion
